The batch result window colours rows whose status is 忽略 or 错误, but never says how many there are, so users must scroll a long sheet to find out. Show both counts in the window title on opening, leaving the title alone when neither status occurs.

SetagCellColor reads the status text in column formatBaidu.Length - num of a row and paints the span with Const.WarningColor for 忽略 or Const.FailColor for 错误. After that the outcome survives only as a colour. Nothing keeps a tally, so a coloured row far down a long sheet is easy to miss, and the user cannot tell one failure from fifty without scrolling.

The place that decides the colour is the right place to count, because the totals then cannot disagree with what is painted. A second pass over the DataTable would need its own idea of which column holds the status, and that could drift from the num argument. I keep the method's signature and hold the totals in two private int fields, which start at zero for each form. The constructor can use them once tinting is finished, and the comment above AutoFit confirms that tinting comes first. I set the title after ReleaseLock, since it touches only the form and not the workbook.

Take a ten-column layout with num 2, so the status sits in column 8, and three rows reading 忽略, 错误 and 错误. At present they get one warning colour and two fail colours, and the title keeps whatever text it already had. With the counts, the same colours appear and the title gains the suffix " - 忽略 1 行，错误 2 行". If every row holds some other status, both totals stay at zero and the title is left untouched. If only one status occurs, the other is shown as 0, which tells the user it was checked.

The constructor is also used for keyword bid results, where the caller formats columns and protects the sheet afterwards; neither step affects totals taken during construction. The figures describe the sheet as it opens and do not follow later cell changes. This relies on the method running once per data row, which the tinting pass probably does but which should be checked. A test should pin down a mixed table, a table with only one of the two statuses, and one with neither, comparing the title each time.

@@ -28,6 +28,11 @@
         /// null when the parameterless constructor is used.
         /// </summary>
         private string grain = null;
+        /// <summary>
+        /// Numbers of rows tinted as 忽略 and as 错误, counted by SetagCellColor and shown in the title.
+        /// </summary>
+        private int ignoredCount = 0;
+        private int errorCount = 0;
 
         public FrmViewResult()
         {
@@ -82,19 +87,30 @@
             // Autofit runs after tinting and while still under the lock.
             agCell.Workbook.ActiveWorkbook.ActiveWorksheet.UsedRange.Columns.AutoFit();
             agCell.Workbook.ReleaseLock();
+
+            // The title stays as it is when no row was tinted.
+            if (ignoredCount > 0 || errorCount > 0)
+                this.Text = string.Format("{0} - 忽略 {1} 行，错误 {2} 行", this.Text, ignoredCount, errorCount);
         }
 
 
         /// <summary>
         /// Reads the status text in column formatBaidu.Length - num of row i. 忽略 paints the row
-        /// span with WarningColor and 错误 with FailColor. Any other value leaves the row as it is.
+        /// span with WarningColor and 错误 with FailColor, and each adds one to its count. Any other
+        /// value leaves the row and the counts as they are.
         /// </summary>
         private void SetagCellColor(SpreadsheetGear.IRange rangeRow, int i, string[] formatBaidu, int num)
         {
             if (agCell.Workbook.ActiveWorkbook.ActiveWorksheet.Cells[i, formatBaidu.Length - num].Text.ToString() == "忽略")
+            {
                 rangeRow[0, 0, 0, formatBaidu.Length - 1].Interior.Color = Const.WarningColor;
+                ignoredCount++;
+            }
             else if (agCell.Workbook.ActiveWorkbook.ActiveWorksheet.Cells[i, formatBaidu.Length - num].Text.ToString() == "错误")
+            {
                 rangeRow[0, 0, 0, formatBaidu.Length - 1].Interior.Color = Const.FailColor;
+                errorCount++;
+            }
         }
 
         /// <summary>
